Reading a viewpoint gives different results depending on how it is read. Overlapping ParseMany calls on one ViewPointParser can fetch snapshots from each other's handler. Only ParseMany replaces a NaN perspective up vector with (0, 0, 1), and only when X is NaN, so ParseResponse and JsonToDTO hand NaN to viewers.

Each ParseMany call should use only the handler it was given. All three should return (0, 0, 1) when any part of the perspective up vector is NaN, and leave a missing up vector missing rather than fail on it. Snapshot handling otherwise stays as it is.

The reading half of ViewPointParser has three public ways in, ParseMany, ParseResponse and JsonToDTO, and they do not agree on what a viewpoint looks like once it is read. All of them go through GenerateViewPointFromJson, which sets the id, the cameras and a placeholder SnapshotDTO. Each then finishes the object on its own. The differences that matter come from that finishing work.

The first problem is the handler. ParseMany stores its snapshotHandler argument in m_snapshotHandler and builds a delegate that does not mention the handler at all. ParseViewPointAndSnapshotFromJToken later reads the field for every viewpoint that references a snapshot. The field therefore belongs to the parser instance, while the value in it belongs to one call. Nothing ties the two together if a second call starts before the first has finished.

Take two ParseMany calls on one parser, the first with handler A and the second with handler B, each with two viewpoints that reference snapshots. The first call sets the field to A and fetches its first snapshot from A. The second call then sets the field to B. When the first call reaches its second viewpoint, it asks B. If B answers, the wrong image is attached. If B throws, the catch turns that into a null Snapshot. Neither outcome leaves a trace for the caller.

With the handler passed along as an argument, the delegate built by the first call captures A and the one built by the second captures B. The same interleaving then gives two fetches from A and two from B. I considered a lock around ParseMany, but it would hold up every other caller while snapshots are being fetched, which probably means network traffic. It would also keep the misleading field. Capturing the argument is simpler and leaves nothing to guard.

This does not make the whole parser safe for parallel use by itself. The ICameraParser is still shared by all calls, and whether an implementation keeps state of its own has to be checked separately. What I can promise is that this class no longer keeps anything from one call to the next. The class summary should claim that much and no more.

The second problem is the up vector. ParseViewPointAndSnapshotFromJToken checks whether PerspectiveCamera.CameraUpVector.X is NaN and, if so, substitutes (0, 0, 1). ParseViewPointFromJToken, which serves ParseResponse, has no such step, and neither does JsonToDTO. Suppose the camera parser yields an up vector of (NaN, NaN, NaN). ParseMany returns (0, 0, 1), while JsonToDTO returns the three NaN values untouched. After the change both return (0, 0, 1).

The test is also narrower than its purpose. An up vector of (0, NaN, 1) passes the present check because X is a proper number, so even ParseMany returns it unchanged. One NaN component is enough to spoil any arithmetic done with the vector, so I want all three components looked at. That input then also comes back as (0, 0, 1). A vector made only of numbers, such as (0, 1, 0), fails the NaN test and is kept exactly as the camera parser produced it.

Moving the repair into the shared reader has a consequence I must handle. The present check dereferences CameraUpVector without asking whether it is there. ParseResponse and JsonToDTO never ran that check, so a perspective camera with a null up vector passes through them today. Copying the check as it stands would make them fail on input they now accept. I therefore return early when the vector is null and leave it null, and ParseMany becomes equally tolerant. I do not fill in a default there, because a missing vector is a different statement from an undefined one.

I keep the repair to the perspective camera. The present lines only ever correct that one, and orthogonal cameras are handed over as m_cameraParser returns them. Extending the rule to them may be sensible, but it would be a separate decision about behaviour that no read path has today.

For structure, I want one method, ReadViewPoint, that produces a complete viewpoint including ParentTopic, and one thin method on top of it that adds the snapshot fetch. Adding the NaN check to the two other paths separately would be shorter, but it would preserve the arrangement that let them drift apart. With a single reader, ParseResponse and JsonToDTO have nothing left to forget, and ParseMany differs from them only by the fetch.

The decision to fetch can also be made once. ShouldGetSnapshot repeats the test that GenerateViewPointFromJson uses to create the placeholder, and its comment says the two have to agree. After ReadViewPoint has run, a non-null Snapshot already means that the JSON holds a non-empty snapshot object. FetchSnapshot can rely on that. The placeholder and the parent topic are still set before getSnapshotDTO is called, so a handler receives a viewpoint in the same state as now.

The forgiving treatment of failed fetches has to survive. Today any exception from the handler leaves Snapshot null and the rest of the list is still read. Dereferencing a null handler also happens inside that try block, so passing null currently means no snapshots rather than an error. I keep both the call and the access to Result inside the try, so both cases end in null as before. ParseResponse and JsonToDTO still perform no fetch and keep the empty placeholder.

The presence test for cameras and snapshot is the same in every place: the key exists and its value has content. I put it in one small helper that returns the child or null. An absent key and an empty object such as "orthogonal_camera": {} are both still skipped, and m_cameraParser is called under the same conditions as before. The comments that mention the stored handler or GenerateViewPointFromJson have to change too, or they would describe something that is gone.

A test for the handler can be deterministic without threads. A fake handler A can start a second ParseMany with handler B on the same parser from inside its first getSnapshotDTO, and the test then asserts that A is asked for both of its viewpoints. For the vector, a fake ICameraParser returning (NaN, NaN, NaN), (0, NaN, 1), (0, 1, 0) and null should be run through all three entry points, expecting (0, 0, 1) twice, then the untouched vector, then null. A throwing handler should still leave Snapshot null while the remaining viewpoints are read.

@@ -1,9 +1,10 @@
 /*
  * Converts BCF viewpoints between JSON and ViewPointDTO, and hands camera conversion in both
- * directions to the injected ICameraParser. GenerateViewPointFromJson is the shared reader: it
- * sets the id, any cameras present, and an empty SnapshotDTO placeholder when a snapshot is
- * referenced. ParseMany also fetches the real snapshot data through an ISnapshotHandler kept in a
- * field, while ParseResponse and JsonToDTO keep the placeholder. For output,
+ * directions to the injected ICameraParser. ReadViewPoint is the shared reader: it sets the id,
+ * the parent topic, any cameras present, and an empty SnapshotDTO placeholder when a snapshot is
+ * referenced, and it replaces an undefined perspective up vector. ParseMany also fetches the real
+ * snapshot data through the ISnapshotHandler passed to that call, while ParseResponse and
+ * JsonToDTO keep the placeholder. For output,
  * GetJObjectWithMandatoryProperties builds the cameras, snapshot and components, and
  * ParseSingleAllProperties adds the viewpoint and topic guids.
  */
@@ -18,13 +19,12 @@
 
 namespace weldavik.format.external.bcf.protocol.rest
 {
+    /// <summary>
+    /// Keeps only the injected camera parser. Everything that belongs to a single call, such as
+    /// the snapshot handler, is passed along as an argument and never stored in the instance.
+    /// </summary>
     public class ViewPointParser : AbstractParser, IViewPointParser
     {
-        /// <summary>
-        /// Not readonly, because ParseMany replaces it on each call. It holds the handler from the
-        /// most recent ParseMany and is read only while that call parses snapshots.
-        /// </summary>
-        private ISnapshotHandler m_snapshotHandler;
         private readonly ICameraParser m_cameraParser;
 
         public ViewPointParser(ICameraParser cameraParser)
@@ -35,44 +35,42 @@
 
         public ResultDTO<IList<ViewPointDTO>> ParseMany(string viewPointsAsJson, string bcfVersion, TopicDTO parentTopic, ISnapshotHandler snapshotHandler)
         {
-            // Must be stored before TryParseMany runs, because the per-element delegate reads the
-            // field and not the argument.
-            m_snapshotHandler = snapshotHandler;
+            // The delegate captures the handler of this call, so overlapping calls on the same
+            // parser never fetch from each other's handler.
             Func<JToken, ViewPointDTO> parseMethod = token =>
-                                                     ParseViewPointAndSnapshotFromJToken(token, bcfVersion, parentTopic);
+                                                     ReadViewPointAndFetchSnapshot(token, bcfVersion, parentTopic, snapshotHandler);
              
             return TryParseMany(parseMethod, viewPointsAsJson, "ViewPoint");
         }
         
-        private ViewPointDTO ParseViewPointAndSnapshotFromJToken(JToken viewPointJObject, string bcfVersion, TopicDTO parentTopic)
-        {
-            ViewPointDTO viewPoint = GenerateViewPointFromJson(viewPointJObject, bcfVersion);
-            // A perspective camera whose up vector has NaN for X gets the up vector (0, 0, 1), so
-            // the DTO carries +Z as up instead of NaN.
-            if (viewPoint.PerspectiveCamera != null && double.IsNaN(viewPoint.PerspectiveCamera.CameraUpVector.X))
-            {
-                viewPoint.PerspectiveCamera.CameraUpVector = new VectorDTO {X = 0.0, Y = 0.0, Z = 1.0};
-            }
-            viewPoint.ParentTopic = parentTopic;
-            // Only a viewpoint whose JSON has a non-empty "snapshot" object triggers a fetch; the
-            // others keep Snapshot null.
-            if (ShouldGetSnapshot(viewPointJObject))
-            {
-                try
-                {
-                    // The placeholder SnapshotDTO is replaced by the handler's Result. Any
-                    // exception from the fetch leaves this viewpoint with no snapshot instead of
-                    // failing the whole list.
-                    ResultDTO<SnapshotDTO> snapshotResult = m_snapshotHandler.getSnapshotDTO(viewPoint);
-                    viewPoint.Snapshot = snapshotResult.Result;
-                }
-                catch (Exception)
-                {
-                    //Ignore snapshot exceptions
-                    viewPoint.Snapshot = null;
-                }
+        private ViewPointDTO ReadViewPointAndFetchSnapshot(JToken viewPointToken, string bcfVersion, TopicDTO parentTopic, ISnapshotHandler snapshotHandler)
+        {
+            ViewPointDTO viewPoint = ReadViewPoint(viewPointToken, bcfVersion, parentTopic);
+            // ReadViewPoint leaves a placeholder only when the JSON has a non-empty "snapshot"
+            // object, so the other viewpoints trigger no fetch and keep Snapshot null.
+            if (viewPoint.Snapshot != null)
+            {
+                viewPoint.Snapshot = FetchSnapshot(viewPoint, snapshotHandler);
             }
             return viewPoint;
+        }
+
+        /// <summary>
+        /// Returns the handler's Result, or null when the fetch throws, so that one failing
+        /// snapshot leaves its viewpoint without an image instead of failing the whole list.
+        /// </summary>
+        private static SnapshotDTO FetchSnapshot(ViewPointDTO viewPoint, ISnapshotHandler snapshotHandler)
+        {
+            try
+            {
+                ResultDTO<SnapshotDTO> fetched = snapshotHandler.getSnapshotDTO(viewPoint);
+                return fetched.Result;
+            }
+            catch (Exception)
+            {
+                //Ignore snapshot exceptions
+                return null;
+            }
         }
 
         public ResultDTO<ViewPointDTO> ParseResponse(string postResponse, string bcfVersion, TopicDTO parentTopic)
@@ -80,50 +78,76 @@
             // Response parsing uses the reader without a snapshot fetch, so a referenced snapshot
             // stays as an empty placeholder DTO.
             Func<JToken, ViewPointDTO> parseMethod = token =>
-                                                     ParseViewPointFromJToken(token, bcfVersion, parentTopic);
+                                                     ReadViewPoint(token, bcfVersion, parentTopic);
             return TryParseResponse(parseMethod, postResponse, "ViewPoint");
         }
 
-        private ViewPointDTO ParseViewPointFromJToken(JToken viewPointJObject, string bcfVersion, TopicDTO parentTopic){
-            ViewPointDTO viewPoint = GenerateViewPointFromJson(viewPointJObject, bcfVersion);
-            viewPoint.ParentTopic = parentTopic;
+        /// <summary>
+        /// The one reader behind ParseMany, ParseResponse and JsonToDTO. It never fetches: a
+        /// referenced snapshot becomes an empty placeholder DTO.
+        /// </summary>
+        private ViewPointDTO ReadViewPoint(JToken viewPointToken, string bcfVersion, TopicDTO parentTopic)
+        {
+            ViewPointDTO viewPoint = new ViewPointDTO(bcfVersion)
+            {
+                Id = viewPointToken.Value<string>("guid"),
+                ParentTopic = parentTopic
+            };
+
+            ReadCameras(viewPoint, viewPointToken, bcfVersion);
+            ReplaceUndefinedUpVector(viewPoint);
+
+            if (GetNonEmptyChild(viewPointToken, "snapshot") != null)
+            {
+                viewPoint.Snapshot = new SnapshotDTO(bcfVersion);
+            }
             return viewPoint;
         }
 
-        private bool ShouldGetSnapshot(JToken viewPointToken)
-        {
-            // Uses the same test as GenerateViewPointFromJson, so in ParseMany a fetch is tried
-            // exactly when a placeholder was created.
-            return viewPointToken["snapshot"] != null && viewPointToken["snapshot"].HasValues;
-        }
-
-        private ViewPointDTO GenerateViewPointFromJson(JToken viewPointToken, String bcfVersion)
-        {
-            string id = viewPointToken.Value<string>("guid");
-            ViewPointDTO viewPoint = new ViewPointDTO(bcfVersion)
-            {
-                Id = id
-            };
-
-            JToken orthogonalCameraJson = viewPointToken["orthogonal_camera"];
-            // HasValues skips both an absent key and an empty object such as "orthogonal_camera":
-            // {}.
-            if (orthogonalCameraJson != null && orthogonalCameraJson.HasValues)
-            {
-                viewPoint.OrthogonalCamera = m_cameraParser.JsonToDTOOrthogonalCamera(orthogonalCameraJson, bcfVersion);
-            }
-            JToken perspectiveCameraJson = viewPointToken["perspective_camera"];
-            if (perspectiveCameraJson != null && perspectiveCameraJson.HasValues)
-            {
-                viewPoint.PerspectiveCamera = m_cameraParser.JsonToDTOPerspectiveCamera(perspectiveCameraJson, bcfVersion);
-            }
-
-            JToken snapshotJson = viewPointToken["snapshot"];
-            if (snapshotJson != null && snapshotJson.HasValues)
-            {
-                viewPoint.Snapshot = new SnapshotDTO(bcfVersion);
-            }
-            return viewPoint;
+        private void ReadCameras(ViewPointDTO viewPoint, JToken viewPointToken, string bcfVersion)
+        {
+            JToken orthogonalCamera = GetNonEmptyChild(viewPointToken, "orthogonal_camera");
+            if (orthogonalCamera != null)
+            {
+                viewPoint.OrthogonalCamera = m_cameraParser.JsonToDTOOrthogonalCamera(orthogonalCamera, bcfVersion);
+            }
+
+            JToken perspectiveCamera = GetNonEmptyChild(viewPointToken, "perspective_camera");
+            if (perspectiveCamera != null)
+            {
+                viewPoint.PerspectiveCamera = m_cameraParser.JsonToDTOPerspectiveCamera(perspectiveCamera, bcfVersion);
+            }
+        }
+
+        /// <summary>
+        /// A perspective camera whose up vector has NaN in any component gets (0, 0, 1), so the
+        /// DTO carries +Z as up instead of NaN. A missing up vector stays missing.
+        /// </summary>
+        private static void ReplaceUndefinedUpVector(ViewPointDTO viewPoint)
+        {
+            if (viewPoint.PerspectiveCamera == null)
+            {
+                return;
+            }
+
+            VectorDTO upVector = viewPoint.PerspectiveCamera.CameraUpVector;
+            if (upVector == null)
+            {
+                return;
+            }
+
+            if (double.IsNaN(upVector.X) || double.IsNaN(upVector.Y) || double.IsNaN(upVector.Z))
+            {
+                viewPoint.PerspectiveCamera.CameraUpVector = new VectorDTO {X = 0.0, Y = 0.0, Z = 1.0};
+            }
+        }
+
+        private static JToken GetNonEmptyChild(JToken parent, string key)
+        {
+            JToken child = parent[key];
+            // HasValues is false for an empty object such as "orthogonal_camera": {}, which is
+            // treated like an absent key.
+            return child != null && child.HasValues ? child : null;
         }
 
         public String ParseToJson(ViewPointDTO viewPoint)
@@ -256,9 +280,7 @@
             JObject json = JObject.Parse(viewPointJson);
             // Takes the BCF version from the topic and does no snapshot fetch, so a referenced
             // snapshot stays as an empty placeholder.
-            ViewPointDTO viewPointDTO = GenerateViewPointFromJson(json, topicDTO.BcfVersion);
-            viewPointDTO.ParentTopic = topicDTO;
-            return viewPointDTO;
+            return ReadViewPoint(json, topicDTO.BcfVersion, topicDTO);
         }
     }
 }
